The audit description of a commercial document gives only its type and number, so someone reading the history cannot tell whose document was created or changed. It should also identify the customer when one is filled in, and read as it does today when none is.

The description built in BuildXmlDescription has three parts: whether the document is being created or modified, the type text, and CisloDokladu in quotes. A new offer numbered N1 for a customer called Alfa gives "Vytvoření objektové nabídky 'N1'", exactly the same text as an N1 offer with no customer at all. To learn whom an entry concerns, a reader has to know the number already or look somewhere other than the description.

I append the customer after the number, so the beginning of the text stays as it is and anyone scanning by type and number still finds it in the same place. The same offer then gives "Vytvoření objektové nabídky 'N1', odběratel 'Alfa'". Odberatel_Nazev comes first because it is the company name. When it is blank I fall back to OdberatelKontakt_JmenoPrijmeni, since a private customer probably has only a contact. Using both names every time would make the line longer and add little to the identification. I read the values the document already holds and do not query by id through GetNameById: that would cost a database call, and it could return a name different from the one on the document.

The separator belongs to the optional part, which is why the small helper returns it together with the name. With both names null, empty or only spaces, it returns an empty string and the result is again "Vytvoření objektové nabídky 'N1'", with no trailing comma or empty quotes. Surrounding spaces in a name are trimmed. The example in the comment above the description has to say which case it shows.

Tests should pin down four cases: a company name, a contact name only, both filled in with the company winning, and neither. One of them should also cover an existing document, which begins with "Úprava". The description becomes longer, so it still has to be checked that wherever it is stored has room for a long company name.

@@ -161,6 +161,21 @@
     }
 
     /// <summary>
+    /// Returns the customer part of the audit description, including its leading separator. The
+    /// company name is preferred and the contact's name is the fallback; with neither filled in
+    /// the result is an empty string.
+    /// </summary>
+    private string GetCustomerDescription()
+    {
+        string customerName = (this.Odberatel_Nazev ?? string.Empty).Trim();
+        if (customerName.Length == 0)
+        {
+            customerName = (this.OdberatelKontakt_JmenoPrijmeni ?? string.Empty).Trim();
+        }
+        return customerName.Length == 0 ? string.Empty : string.Format(", odběratel '{0}'", customerName);
+    }
+
+    /// <summary>
     /// A static accessor in the shape of a delegate, so it can serve as a sort or selection key
     /// over items by Poradi.
     /// </summary>
@@ -207,9 +222,10 @@
             default:
                 break;
         }
-        // For example, a new Nabidka numbered "N1" gives "Vytvoření objektové nabídky 'N1'", and
-        // an existing one gives "Úprava …" instead.
-        description = string.Format("{0} objektové {1} '{2}'", this.IsNew ? "Vytvoření" : "Úprava", documentTypeText, this.CisloDokladu);
+        // For example, a new Nabidka numbered "N1" with no customer gives "Vytvoření objektové
+        // nabídky 'N1'", and an existing one gives "Úprava …" instead. A customer "Alfa" adds
+        // ", odběratel 'Alfa'" at the end.
+        description = string.Format("{0} objektové {1} '{2}'{3}", this.IsNew ? "Vytvoření" : "Úprava", documentTypeText, this.CisloDokladu, GetCustomerDescription());
         XmlDocument document = new XmlDocument();
         XmlNode rootNode = document.CreateElement(this.ObjectName);
         document.AppendChild(rootNode);
